A service line stores rates, tax amounts and the net total, yet never relates them: a rate stays beside an amount of 0, so each caller repeats the arithmetic and may round differently. On request, the line should fill ISS from BaseCalculo, the other taxes from ValorServicos, and ValorLiquidoNfse. Rates are percentages; results have two decimals, halves rounding away from zero. A zero rate keeps the stored amount. ISS and INSS lower the net only when flagged as withheld; PIS, COFINS, IR and CSLL always do. The withheld total should be readable too. Plain assignment must behave as today.

The class is a plain property bag: each setter stores what it gets and each getter hands it back. The header states the consequence openly, that nothing here validates, rounds or derives a value, so totals, taxes and rates must already agree when they are set. That puts the whole burden of agreement on whoever fills the object, although every input needed for the arithmetic is already a field of this class.

The gap shows most clearly in the pairs. Valor_PIS sits next to Aliquota_PIS, and the comment over them says that setting the rate to 0.65 leaves the amount at 0. ValorIss has the same trait: with BaseCalculo at 1000 and Aliquota at 2 it still reads 0. ValorLiquidoNfse is likewise kept apart from ValorServicos, with no setter taking withheld taxes off. A half-filled line is therefore silent, because 0 looks like a legitimate amount.

Callers already do part of this by hand. One multiplies ValorServicos by Aliquota and divides by 100.0m to get ValorIss; another copies ValorServicos straight into ValorLiquidoNfse. Neither is wrong in itself, but the rule lives outside the type that owns the numbers, and each new caller has to rediscover it, including the rounding.

My first thought is to derive amounts inside the setters or getters. I reject it. The properties may be filled in any order, so a setter for Aliquota would run before BaseCalculo has a value, and a later assignment would have to trigger everything again. Worse, a caller that sets a rate and deliberately leaves the amount at 0 would start to get a different receipt without having asked for it. An explicit call made after the properties are filled avoids both problems and leaves every existing assignment with the result it has now.

So I give the class a public CalcularValores, which runs two steps: CalcularTributos for the tax amounts, then CalcularValorLiquido for the net. The order matters, since the net must be taken from fresh amounts. Keeping the steps public as well is useful: a caller whose amounts come from elsewhere can ask only for the net, and a caller with its own idea of the net can ask only for the taxes.

The unit of the rate needs settling. The comment on Aliquota says that 2 and 0.02 are equally possible for two percent and that the caller chooses. A calculation cannot stay neutral about that. The caller that divides by 100.0m shows that percentages are in use, so I take 2 to mean two percent. A line that stores 0.02 can still do so if it never asks for the calculation, but if it does ask, a base of 1000 yields 0.20 instead of 20. I do not try to guess the unit from the size of the number, because a rate of 0.65 percent is perfectly ordinary here. The comment has to state this.

The bases differ too. ISS has its own base in BaseCalculo, which may be lower than the service total, so ISS uses that field as it stands. The other five taxes have no base of their own on this class, so they use ValorServicos. I do not fall back to ValorServicos when BaseCalculo is 0, since an untouched decimal and an explicit zero are indistinguishable and a fully deducted base would then be taxed. A caller that forgets the base gets an ISS of 0, and the comment on the method says both must be set first.

Take a line with ValorServicos and BaseCalculo at 1000, Aliquota 2, PIS 0.65, COFINS 3, INSS 11, IR 1.5 and CSLL 1, with both withholding flags set. Under the present code all six amounts read 0 after those assignments, and ValorLiquidoNfse reads 0 as well. After CalcularValores, ISS is 20, PIS 6.50, COFINS 30, INSS 110, IR 15 and CSLL 10. The withheld total is 191.50 and the net is 808.50. With both flags left at Nao the amounts are identical, but the withheld total falls to 61.50 and the net rises to 938.50.

That second result rests on a decision about the flags. ISS and INSS each have one, so their amounts only reduce the net when the flag differs from Nao, the member both defaults already use. PIS, COFINS, IR and CSLL have no flag on this class, so an amount stored there is the only sign of withholding I have, and I always subtract it. A caller that records one of these as merely informative should set the net itself, and the comment on the withheld total spells the rule out.

Rounding deserves care because the class comment says amounts go out with two decimals. Each tax is rounded on its own, so the net is made from the same figures the receipt carries. Math.Round defaults to banker's rounding, which would turn 1.5 percent of 327, exactly 4.905, into 4.90. I ask for halves away from zero, which gives 4.91, the result most people expect when checking an invoice by hand. This needs the System namespace imported.

A zero rate is the awkward edge. Some lines may carry an amount with no rate, set directly by the caller, and overwriting it with 0 would destroy data. So a rate of 0 keeps the stored amount, unrounded. The price is that a line calculated once at 0.65 and then given a rate of 0 keeps the old PIS amount until the caller clears it too. I accept that, since losing an entered amount without a sign is worse, and I put the rule in the comment.

Calling it again is otherwise harmless: neither ValorServicos nor BaseCalculo is written, so the same inputs produce the same outputs. I add no guard against withheld amounts larger than the service total; the net simply goes negative, which matches a class that does not validate its contents.

The withheld total I expose as a method, TotalRetencoes, instead of a property. Something that walks the public properties of this object, probably nothing more exotic than a mapper or serializer, should not suddenly meet an extra member. The comments that describe the amounts as never computed also become false and have to change along with the header, while still saying that assignment alone computes nothing.

Tests should pin the worked example with both flags on and both off, and the 327 case for the rounding direction. They should also show that a stored Valor_IR survives a zero Aliquota_IR and still lowers the net, that a BaseCalculo below ValorServicos changes ISS alone among the taxes, and that two calls in a row agree. One more matters for compatibility: setting rates and bases without requesting the calculation must leave every amount and the net at 0.

@@ -1,10 +1,12 @@
 /*
- * Holds the data for one service line of a receipt as a mutable property bag with no behaviour of
- * its own. Every field starts at a default: decimals at 0, strings at empty, both withholding
- * flags at Nao, and the withholding party at Tomador. The caller fills the properties in any order
- * before the object is read. Nothing here validates, rounds or derives a value, so totals, taxes
- * and rates must already agree when they are set.
+ * Holds the data for one service line of a receipt as a mutable property bag. Every field starts at
+ * a default: decimals at 0, strings at empty, both withholding flags at Nao, and the withholding
+ * party at Tomador. The caller fills the properties in any order before the object is read. The
+ * setters store what they are given and never validate, round or derive a value. A caller either
+ * sets totals, taxes and rates that already agree, or sets the rates and bases and then calls
+ * CalcularValores to fill the tax amounts and the net total from them.
  */
+using System;
 using CALTARIX.NFSe.Schemas.Campinas;
 
 namespace CALTARIX.NFSe.Schemas.Std.Campinas
@@ -37,12 +39,15 @@
         private decimal myValorIss = 0;
         private decimal myBaseCalculo = 0;
         /// <summary>
-        /// Written as stored, so the unit (2 versus 0.02 for two percent) is the caller's choice.
+        /// Written as stored, so the unit (2 versus 0.02 for two percent) is the caller's choice as
+        /// long as the caller also sets ValorIss. CalcularTributos and CalcularValores read every
+        /// rate as a percentage, so there two percent must be 2.
         /// </summary>
         private decimal myAliquota = 0;
         /// <summary>
         /// Kept apart from ValorServicos; no setter subtracts withheld taxes from the total to fill
-        /// this in.
+        /// this in. Only CalcularValorLiquido, also run by CalcularValores, does so, and it replaces
+        /// whatever was stored here.
         /// </summary>
         private decimal myValorLiquidoNfse = 0;
         /// <summary>
@@ -58,8 +63,9 @@
         private string myCodigoMunicipio = string.Empty;
         private string myCpf = string.Empty;
         /// <summary>
-        /// Each Valor_ field pairs by name with an Aliquota_ field below, but neither is computed
-        /// from the other: setting Aliquota_PIS to 0.65 leaves Valor_PIS at 0.
+        /// Each Valor_ field pairs by name with an Aliquota_ field below, but assigning one never
+        /// changes the other: setting Aliquota_PIS to 0.65 leaves Valor_PIS at 0 until
+        /// CalcularTributos or CalcularValores is called.
         /// </summary>
         private decimal myValor_PIS = 0;
         private decimal myValor_COFINS = 0;
@@ -88,8 +94,9 @@
             set { myValorServicos = value; }
         }
         /// <summary>
-        /// Not derived from BaseCalculo and Aliquota: with BaseCalculo 1000 and Aliquota 2,
-        /// ValorIss still reads 0 until a caller sets it.
+        /// Not derived from BaseCalculo and Aliquota on assignment: with BaseCalculo 1000 and
+        /// Aliquota 2, ValorIss still reads 0 until a caller sets it or calls CalcularTributos or
+        /// CalcularValores, which make it 20.
         /// </summary>
         public decimal ValorIss
         {
@@ -234,6 +241,82 @@
             get { return myResponsavelRetencao; }
             set { myResponsavelRetencao = value; }
         }
+
+        /// <summary>
+        /// Fills every tax amount from its rate and then the net total. Set ValorServicos,
+        /// BaseCalculo, the rates and the withholding flags first. Nothing is recalculated by later
+        /// assignments, so call it again after changing any of them.
+        /// </summary>
+        public void CalcularValores()
+        {
+            CalcularTributos();
+            CalcularValorLiquido();
+        }
+
+        /// <summary>
+        /// Fills the tax amounts only. ISS is charged on BaseCalculo and the other taxes on
+        /// ValorServicos. A rate of 0 keeps the amount already stored, so an amount set without a
+        /// rate survives; to drop a tax, set both its rate and its amount to 0.
+        /// </summary>
+        public void CalcularTributos()
+        {
+            myValorIss = AplicarAliquota(myBaseCalculo, myAliquota, myValorIss);
+            myValor_PIS = AplicarAliquota(myValorServicos, myAliquota_PIS, myValor_PIS);
+            myValor_COFINS = AplicarAliquota(myValorServicos, myAliquota_COFINS, myValor_COFINS);
+            myValor_INSS = AplicarAliquota(myValorServicos, myAliquota_INSS, myValor_INSS);
+            myValor_IR = AplicarAliquota(myValorServicos, myAliquota_IR, myValor_IR);
+            myValor_CSLL = AplicarAliquota(myValorServicos, myAliquota_CSLL, myValor_CSLL);
+        }
+
+        /// <summary>
+        /// Sum of the stored amounts that are withheld from the payment. ISS and INSS count only
+        /// when their flag is set; PIS, COFINS, IR and CSLL have no flag here and always count.
+        /// </summary>
+        public decimal TotalRetencoes()
+        {
+            decimal total = myValor_PIS + myValor_COFINS + myValor_IR + myValor_CSLL;
+
+            if (myISS_Retido != LoteRps_V203_Enum.eSimNao.Nao)
+            {
+                total += myValorIss;
+            }
+            if (myINSS_Retido != LoteRps_V203_Enum.eSimNao.Nao)
+            {
+                total += myValor_INSS;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Fills ValorLiquidoNfse with ValorServicos less TotalRetencoes, using the tax amounts as
+        /// they are stored now.
+        /// </summary>
+        public void CalcularValorLiquido()
+        {
+            myValorLiquidoNfse = ArredondarValor(myValorServicos - TotalRetencoes());
+        }
+
+        /// <summary>
+        /// Applies a percentage to a base, or returns the current amount when the rate is 0.
+        /// </summary>
+        private static decimal AplicarAliquota(decimal pBase, decimal pAliquota, decimal pValorAtual)
+        {
+            if (pAliquota == 0)
+            {
+                return pValorAtual;
+            }
+
+            return ArredondarValor(pBase * pAliquota / 100m);
+        }
+
+        /// <summary>
+        /// Two decimals with halves away from zero, so 4.905 becomes 4.91 and not 4.90.
+        /// </summary>
+        private static decimal ArredondarValor(decimal pValor)
+        {
+            return Math.Round(pValor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
